When a Kafka archiver level is loaded from a configuration file, damaged settings pass unnoticed. A missing or unparseable Id is quietly exchanged for a new one on every load, and an impossible batch size, a negative linger time or an unknown acknowledgement number is taken over as it stands.

Loading should leave the level with usable values for these settings, falling back to the normal defaults, and the level should be able to report which settings were replaced, what was stored and what is used instead. Files with sound values must load exactly as before, and the saved layout must not change.

LoadFromXml treats the Id and the producer numbers in two different ways, and neither tells anyone that something is wrong. For the Id it calls Guid.TryParse and, on failure, assigns Guid.NewGuid(). The comment beside it admits the consequence: such a level gets a different Id on each load until it is saved again. That is a sensible recovery, but nothing records that it happened.

The numbers get no check at all. BatchNumMessages and LingerMs take whatever LoadElementInt returns, and AckMode is a plain cast from int to RequiredAcks. A C# cast to an enum never fails, so an undefined number becomes an AckMode that equals none of the named members. The level then looks loaded and healthy, while the trouble surfaces later, probably in the producer.

The settings dialog makes the AckMode case worse. It looks for a combo item whose value equals connector.AckMode, and on the way back it reads Value from the selected item. With an undefined number no item matches, so the dialog has nothing meaningful to select and the user has no hint why.

So I want two things from a load: the level ends up with values that can be used, and it remembers what it had to replace. Throwing is the obvious alternative, but the existing Id handling already shows the intended attitude, which is to recover and carry on. One bad number should not cost the user the whole level, and callers of LoadFromXml probably expect no new exception from it.

Clamping is another option, and the dialog does clamp LingerMs into its own numeric range for display. For loading I prefer the defaults. A stored batch size of -5 says nothing about what was intended, and clamping it to 1 would give a legal but very poor setting. The constructor already chooses 10000, 0 and RequiredAcks.Leader, so I give those values names and use them both for a new level and for a replaced setting. That way the two cannot drift apart.

A missing element is a different case from a bad one. Today the current field value is passed to LoadElementInt as the fallback, and I keep that, so a file without BatchNumMessages still yields the value the instance already holds and reports nothing. Only a value that fails the check goes to the default. If somebody sets a field to an invalid number before loading and the element is absent, that number is also replaced and reported, which seems right to me.

For limits I check only what follows from the meaning of the settings: a batch has at least one message, and a waiting time is not negative. The client library probably has upper limits too, but those belong to the library and may vary between releases. Writing them here could reject a value that works for somebody today, so large values keep loading untouched.

For AckMode I use Enum.IsDefined on the converted value, so the check follows the enum if it gains a member. One consequence needs to be stated plainly: a number written by a newer program with more modes now becomes Leader here, and a later save writes Leader's number. Today the unknown number would survive that round trip. I accept this because running with a mode the program does not know is worse, and the replacement is reported.

Take a node with a valid Id, BatchNumMessages -5, LingerMs 20 and AckMode 42, assuming 42 is not a defined mode. Under the present lines the level holds -5, 20 and (RequiredAcks)42, with no sign of trouble. Under the new lines it holds 10000, 20 and RequiredAcks.Leader, and LoadProblems has two entries in reading order: BatchNumMessages with stored text "-5" and replacement "10000", then AckMode with "42" and "Leader".

Now take a node whose Id is "abc" and whose numbers are sound. Both before and after, the level gets a fresh Guid. The difference is a single entry with the reason Unreadable, the stored text "abc" and the new Guid as replacement. If the Id element is absent or blank, the reason is Missing instead, so a caller can tell an incomplete file from a corrupted one. Code that assigns a new Id itself after loading, as the client does for a level it reads from XML, can ignore that entry by its setting name.

The list must describe the latest load only. I create a new list at the start of LoadFromXml rather than clearing the old one, because a shallow copy of the level, if one is made somewhere, would share the list object and lose its entries when the original loads again. AddLoadProblem is protected so that a derived level can report its own settings; it has to do so after the base load, since the base starts the list afresh. I expose the list as IReadOnlyList because callers are meant to read it, not fill it.

Each entry carries the reason as an enum as well as a ready English description. A client that translates its texts can work from the reason, the setting name and the two values, while DescribeLoadProblems gives a simple block headed by the level name for anyone who just needs text. It returns an empty string when nothing was replaced. Showing this to the user is a separate step for the client, and no existing caller has to change for this to compile.

The problems are not part of the configuration. They are not written to XML, and IsSame must not look at them: a repaired level and an untouched level with equal settings are the same level for that purpose. I extend the comment there to say so. I also do not empty the list on saving, because saving may be used to make a copy elsewhere and does not prove that the original file is repaired.

Tests should pin the limits first: a batch size of 1 and a linger time of 0 load without an entry, while 0 and -1 respectively are replaced and reported. They should also cover an undefined AckMode, the missing and the unreadable Id, a sound node that leaves the list empty, and a second load on the same instance that drops the entries of the first. What remains to be checked is how LoadElementInt reacts to text that is not a number at all; I leave that to XmlHelper, so my check sees only the integer it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using qualelia.Certificates;
@@ -26,12 +27,12 @@
         public RequiredAcks AckMode;
         
         /// <summary>
-        /// Size of one batch to send to the kafka cluster
+        /// Size of one batch to send to the kafka cluster, at least 1
         /// </summary>
         public int BatchNumMessages;
 
         /// <summary>
-        /// Number of ms to wait before sending a message
+        /// Number of ms to wait before sending a message, not negative
         /// </summary>
         public int LingerMs;
 
@@ -49,6 +50,26 @@
         /// Id of this arch level
         /// </summary>
         protected Guid id;
+
+        /// <summary>Batch size of a new level, also used in place of an unusable stored one</summary>
+        private const int DefaultBatchNumMessages = 10000;
+
+        /// <summary>Smallest batch size that can be sent</summary>
+        private const int MinBatchNumMessages = 1;
+
+        /// <summary>Linger time of a new level, also used in place of an unusable stored one</summary>
+        private const int DefaultLingerMs = 0;
+
+        /// <summary>Smallest possible linger time</summary>
+        private const int MinLingerMs = 0;
+
+        /// <summary>Acknowledgement mode of a new level, also used in place of an unknown stored one</summary>
+        private const RequiredAcks DefaultAckMode = RequiredAcks.Leader;
+
+        /// <summary>
+        /// Settings replaced by the latest <see cref="LoadFromXml"/>
+        /// </summary>
+        private List<KafkaLevelLoadProblem> loadProblems = new List<KafkaLevelLoadProblem>();
 
         /// <summary>
         /// <see cref="DataStoreType"/> this <see cref="ArchiverLevelConfiguration"/> is for.
@@ -71,9 +92,9 @@
             // one can be parsed.
             id = Guid.NewGuid();
             ConnectionConfig = new KafkaConnectionConfig();
-            BatchNumMessages = 10000;
-            LingerMs = 0;
-            AckMode = RequiredAcks.Leader;
+            BatchNumMessages = DefaultBatchNumMessages;
+            LingerMs = DefaultLingerMs;
+            AckMode = DefaultAckMode;
             BufferConfig = new ArchiverBufferConfiguration();
             JSONDigitalsAsFloat = false;
             SendOnlyChanged = false;
@@ -112,6 +133,25 @@
         {
             get => id;
             set => id = value;
+        }
+
+        /// <summary>
+        /// Settings which the latest <see cref="LoadFromXml"/> could not use and had to replace.
+        /// Empty if everything was usable or nothing has been loaded yet. Not saved.
+        /// </summary>
+        public IReadOnlyList<KafkaLevelLoadProblem> LoadProblems => loadProblems;
+
+        /// <summary>
+        /// Describes all <see cref="LoadProblems"/> in one text, headed by the name of the level.
+        /// </summary>
+        /// <returns>One line per problem below the name, or an empty string without problems.</returns>
+        public string DescribeLoadProblems()
+        {
+            if (loadProblems.Count == 0)
+                return string.Empty;
+
+            return Name + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, loadProblems.Select(problem => problem.Description));
         }
 
         /// <summary>
@@ -140,22 +180,33 @@
         }
 
         /// <summary>
-        /// Loads configuration from xml format.
+        /// Loads configuration from xml format. Stored values that cannot be used are replaced and
+        /// reported in <see cref="LoadProblems"/>.
         /// </summary>
         /// <param name="archConfig">Required by the recorder workarounds (BufferConfig). Could brake signal-sharing-related configuration integrity.</param>
         /// <param name="levelNode">The XmlNode containing saved configuration.</param>
         public virtual void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode, int version = 21)
         {
+            // Every load starts its own list, so problems of an earlier load are not reported again.
+            loadProblems = new List<KafkaLevelLoadProblem>();
+
             // A missing or unparseable Id produces a new Guid. Such a level gets a different Id
-            // each time it is loaded until it is saved again.
-            if (!Guid.TryParse(XmlHelper.LoadElementString(levelNode, "Id", ""), out id))
+            // each time it is loaded until it is saved again, which is why it is reported.
+            string storedId = XmlHelper.LoadElementString(levelNode, "Id", "");
+            if (!Guid.TryParse(storedId, out id))
+            {
                 id = Guid.NewGuid();
+                KafkaLevelLoadProblemReason reason = string.IsNullOrWhiteSpace(storedId)
+                    ? KafkaLevelLoadProblemReason.Missing
+                    : KafkaLevelLoadProblemReason.Unreadable;
+                AddLoadProblem("Id", reason, storedId, id.ToString());
+            }
             Name = XmlHelper.LoadElementString(levelNode, "Name", Name);
             Active = XmlHelper.LoadElementBool(levelNode, "Active", Active);
             TempDisabled = XmlHelper.LoadElementBool(levelNode, "TempDisabled", TempDisabled);
             Locked = XmlHelper.LoadElementBool(levelNode, "Locked", Locked);
-            BatchNumMessages = XmlHelper.LoadElementInt(levelNode, "BatchNumMessages", BatchNumMessages);
-            LingerMs = XmlHelper.LoadElementInt(levelNode, "LingerMs", LingerMs);
+            BatchNumMessages = LoadCheckedInt(levelNode, "BatchNumMessages", BatchNumMessages, MinBatchNumMessages, DefaultBatchNumMessages);
+            LingerMs = LoadCheckedInt(levelNode, "LingerMs", LingerMs, MinLingerMs, DefaultLingerMs);
             // The file version is passed on so the buffer configuration can read older layouts.
             BufferConfig.LoadFromXml(levelNode, version);
             JSONDigitalsAsFloat = XmlHelper.LoadElementBool(levelNode, "JSONDigitalsAsFloat", JSONDigitalsAsFloat);
@@ -164,7 +215,57 @@
             // The connection reads from the same node as the level, matching how SaveToXml writes
             // it inline.
             ConnectionConfig.LoadFromXml(levelNode);
-            AckMode = (RequiredAcks)XmlHelper.LoadElementInt(levelNode, "AckMode", (int) AckMode);
+            AckMode = LoadCheckedAckMode(levelNode);
+        }
+
+        /// <summary>
+        /// Records a setting that had to be replaced while loading. Derived levels can report their
+        /// own settings after calling the base <see cref="LoadFromXml"/>, which starts a new list.
+        /// </summary>
+        /// <param name="settingName">Name of the xml element</param>
+        /// <param name="reason">Why the stored value could not be used</param>
+        /// <param name="storedText">The value found in the xml</param>
+        /// <param name="replacementText">The value used instead</param>
+        protected void AddLoadProblem(string settingName, KafkaLevelLoadProblemReason reason, string storedText, string replacementText)
+        {
+            loadProblems.Add(new KafkaLevelLoadProblem(settingName, reason, storedText, replacementText));
+        }
+
+        /// <summary>
+        /// Loads a number and replaces it by its default if it is below the allowed minimum.
+        /// </summary>
+        /// <param name="levelNode">The XmlNode containing saved configuration.</param>
+        /// <param name="settingName">Name of the xml element</param>
+        /// <param name="currentValue">Value to keep if there is no such element</param>
+        /// <param name="minValue">Smallest allowed value</param>
+        /// <param name="defaultValue">Value to use if the stored one is not allowed</param>
+        private int LoadCheckedInt(XmlNode levelNode, string settingName, int currentValue, int minValue, int defaultValue)
+        {
+            int value = XmlHelper.LoadElementInt(levelNode, settingName, currentValue);
+            if (value >= minValue)
+                return value;
+
+            AddLoadProblem(settingName, KafkaLevelLoadProblemReason.NotAllowed,
+                value.ToString(CultureInfo.InvariantCulture),
+                defaultValue.ToString(CultureInfo.InvariantCulture));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Loads the acknowledgement mode and replaces a number that stands for no known mode.
+        /// </summary>
+        /// <param name="levelNode">The XmlNode containing saved configuration.</param>
+        private RequiredAcks LoadCheckedAckMode(XmlNode levelNode)
+        {
+            // The cast accepts every number, so the result has to be checked against the enum.
+            int value = XmlHelper.LoadElementInt(levelNode, "AckMode", (int) AckMode);
+            RequiredAcks mode = (RequiredAcks)value;
+            if (Enum.IsDefined(typeof(RequiredAcks), mode))
+                return mode;
+
+            AddLoadProblem("AckMode", KafkaLevelLoadProblemReason.NotAllowed,
+                value.ToString(CultureInfo.InvariantCulture), DefaultAckMode.ToString());
+            return DefaultAckMode;
         }
 
         /// <summary>
@@ -174,8 +275,8 @@
         /// <returns>True, if all members have the same value.</returns>
         public virtual bool IsSame(KafkaLevelConfiguration level)
         {
-            // TempDisabled and Id are not compared, so two levels that differ only in these count
-            // as the same.
+            // TempDisabled, Id and LoadProblems are not compared, so two levels that differ only in
+            // these count as the same.
             if (level == null)
                 return false;
 
@@ -275,4 +376,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a stored setting of a Kafka archiver level could not be used
+    /// </summary>
+    public enum KafkaLevelLoadProblemReason
+    {
+        /// <summary>The setting is absent or blank</summary>
+        Missing,
+
+        /// <summary>The stored text cannot be parsed</summary>
+        Unreadable,
+
+        /// <summary>The stored value can be parsed but is not an allowed one</summary>
+        NotAllowed
+    }
+
+    /// <summary>
+    /// A setting that was replaced while loading a <see cref="KafkaLevelConfiguration"/>
+    /// </summary>
+    public sealed class KafkaLevelLoadProblem
+    {
+        /// <summary>Creates the description of one replaced setting</summary>
+        public KafkaLevelLoadProblem(string settingName, KafkaLevelLoadProblemReason reason, string storedText, string replacementText)
+        {
+            SettingName = settingName;
+            Reason = reason;
+            StoredText = storedText;
+            ReplacementText = replacementText;
+        }
+
+        /// <summary>Name of the xml element</summary>
+        public string SettingName { get; }
+
+        /// <summary>Why the stored value could not be used</summary>
+        public KafkaLevelLoadProblemReason Reason { get; }
+
+        /// <summary>The value found in the xml</summary>
+        public string StoredText { get; }
+
+        /// <summary>The value used instead</summary>
+        public string ReplacementText { get; }
+
+        /// <summary>Human-readable description of the problem</summary>
+        public string Description
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case KafkaLevelLoadProblemReason.Missing:
+                        return $"{SettingName}: no value is stored, '{ReplacementText}' is used instead";
+                    case KafkaLevelLoadProblemReason.Unreadable:
+                        return $"{SettingName}: stored value '{StoredText}' is unreadable, '{ReplacementText}' is used instead";
+                    default:
+                        return $"{SettingName}: stored value '{StoredText}' is not allowed, '{ReplacementText}' is used instead";
+                }
+            }
+        }
+    }
 }
